The walking test only ever pushes the left stick east. It checks the immediate animator input, the 90 degree facing after three seconds and the distance covered along x. Only that one direction is covered. If the robot walked wrong, turned wrong or fed the animator wrong inputs for west, north, south or a diagonal, nothing would notice. I want the same walking checks run for several stick directions, including a diagonal, so movement and turning are pinned down all round. The existing east checks should stay exactly as strict.

Today the walking test is a single `[Fact]`. It sends the literal command "stick left 1 0" and then asserts three things. First, `valMovH` reads 1 and `valMovV` reads 0 at once. Second, after three seconds `robot.eulerAngles.y` is 90 to one decimal and `valMovV` is 1 on both the main animator and `partsAnims[2]`. Third, `robot.position.x - start.x > 3f`, z stays within half a unit of the start, and y is unchanged. Every number in it is tied to east. The x axis and the 90 would be wrong for any other stick, and the z band for any but west, so the test cannot simply be reused as it stands.

The wanted feature is a parameterised version. It becomes a `[Theory]` with the stick's x and z and the expected yaw as arguments, and the method name stays as it is, since "that way" already reads naturally for any direction. I add `InlineData` rows for east (1, 0, 90), west (-1, 0, 270), north (0, 1, 0), south (0, -1, 180) and the diagonal (1, 1, 45). I write the values as float literals so xUnit has no int-to-float conversion to do.

Rather than build the command text by hand, I send the direction through the existing `Stick` helper. It flattens, normalises and formats with invariant culture, so east still produces "stick left 1 0" exactly as before. The diagonal becomes roughly 0.707 on each axis, which is why the test also normalises its own `dir` first. All expectations then use that same unit vector.

For the immediate animator check, the east case expects H = 1 and V = 0 before the robot has turned. After turning to face east, V reads 1. That pattern says the inputs are relative to facing and that the robot starts facing north, so before turning H should equal `dir.x` and V should equal `dir.z`. For east that is exactly the old 1 and 0, so the check is not loosened. I considered rotating `dir` into the robot's starting frame with its rotation. That would quietly accept a different starting facing, which the old test effectively pinned, so I keep the plain comparison. The values after turning stay unchanged: `valMovV` is 1 on both animators.

The yaw check cannot stay as `Assert.Equal(yaw, eulerAngles.y, 1)`. For north, Unity may report 359.99 rather than 0, and that would fail on wraparound alone. Comparing `Mathf.DeltaAngle(yaw, robot.eulerAngles.y)` against 0 to one decimal keeps the same tolerance and handles the wrap. For east it gives DeltaAngle(90, 90) = 0, the same verdict as before.

The position checks become direction-relative. Distance walked is `Vector3.Dot(moved, dir) > 3f`. Sideways drift is `Vector3.Cross(dir, moved).y`, and it must stay within -0.5 to 0.5. For east, dir is (1, 0, 0). The dot product is moved.x, which is the old `position.x - start.x > 3f`. The cross product's y is -moved.z, which is the old z band mirrored, so the east row is checked exactly as strictly as today. For north, dir is (0, 0, 1). Walking 4 units north gives a dot of 4 and a cross y of moved.x, so drifting 0.6 east fails, as it should. The failure message names the direction as well as the position.

One edge case is terrain. If stage 1's spawn sits near a wall to the west or south, three seconds of walking might be blocked. The east case shows at least one open direction. The others are probably open as well, but the first run of the new rows still has to confirm it. The release-and-settle part after walking needs no change. It sends "stick left 0 0" and checks that the position holds for a second, which applies to any direction.

Beyond the test itself, only the file's header comment needs touching. It lists "walking" among the covered systems, and I make it say walking each way so the summary matches what the test now does. The `Frame`, `Frames` and `AimAt` helpers stay as they are, and no other test changes.

@@ -1,6 +1,6 @@
 /*
  * Plays stages with the robot and checks its battle systems against the loadout numbers. It covers
- * gun rate, range and overheat, the built robot's parts and totals, walking, the thrower's gas,
+ * gun rate, range and overheat, the built robot's parts and totals, walking each way, the thrower's gas,
  * weapon swap, auto mode, dash charges, the shocker, the out-of-HP escape, drone repair and supply
  * kits. Time moves only through host commands and WaitFor, at 30 frames per game second. Helpers
  * find the robot by its PLAYER tag and aim the sticks at live aliens. Expected values are often
@@ -216,27 +216,36 @@
         Assert.DoesNotContain("Exception", Log);
     }
 
-    [Fact]
-    public void TheLeftStickWalksTheRobotThatWayAndTurnsItsBody()
+    [Theory]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(-1f, 0f, 270f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 180f)]
+    [InlineData(1f, 1f, 45f)]
+    public void TheLeftStickWalksTheRobotThatWayAndTurnsItsBody(float x, float z, float yaw)
     {
         Battle(1);
         Transform robot = Robot<Transform>();
         Animator anim = Robot<Animator>();
         Player pc = Robot<Player>();
         Vector3 start = robot.position;
-
-        // Stick left 1 0 points east, and the animator's horizontal input is 1 at once. After
-        // three seconds the robot faces 90 degrees and has moved over 3 units along x, within half
-        // a unit on z and at the same height.
-        Run("stick left 1 0");
-        Assert.Equal(1f, anim.GetFloat("valMovH"), 3);
-        Assert.Equal(0f, anim.GetFloat("valMovV"), 3);
+        Vector3 dir = new Vector3(x, 0, z).normalized;
+
+        // The stick points along (x, z), and before the robot turns the animator's horizontal and
+        // vertical inputs are that direction's x and z at once, so stick left 1 0 (east) gives
+        // horizontal 1. After three seconds the robot faces yaw degrees and has moved over 3 units
+        // that way, within half a unit sideways and at the same height.
+        Stick("left", dir);
+        Assert.Equal(dir.x, anim.GetFloat("valMovH"), 3);
+        Assert.Equal(dir.z, anim.GetFloat("valMovV"), 3);
         Run("wait 3");
-        Assert.Equal(90f, robot.eulerAngles.y, 1);
+        // DeltaAngle keeps a facing of 0 from failing when it reads as 359.99.
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, robot.eulerAngles.y), 1);
         Assert.Equal(1f, anim.GetFloat("valMovV"), 3);
         Assert.Equal(1f, pc.partsAnims[2].GetFloat("valMovV"), 3);
-        Assert.True(robot.position.x - start.x > 3f, "walked east: " + robot.position);
-        Assert.InRange(robot.position.z, start.z - 0.5f, start.z + 0.5f);
+        Vector3 moved = robot.position - start;
+        Assert.True(Vector3.Dot(moved, dir) > 3f, "walked " + dir + ": " + robot.position);
+        Assert.InRange(Vector3.Cross(dir, moved).y, -0.5f, 0.5f);
         Assert.Equal(start.y, robot.position.y, 2);
 
         // After the stick is released and a short settle, the position must not change for a full
